A provider fills in a `ConfigurationResponse` one member at a time, and nothing keeps the members consistent. A response can claim to be handled without saying by which provider type, or claim that nothing was found while still carrying a dialect and source translation from a failed try. Providers should be able to record a complete outcome in one step: found as asked, found through a dialect, or not found. No stale detail should survive, and a found outcome without a provider type should be refused. Existing code that sets members individually must keep working unchanged.

`ConfigurationResponse` is the mutable result of asking one provider for one key, and its summary describes the starting state: `Handled` is false and the other members are null until a provider sets them. The type has no notion of a finished outcome beyond that. Each of the five members is assigned on its own, and the setter for `Dialect`, for instance, is a bare assignment to its field. Whether the five values agree with each other depends entirely on every provider remembering every assignment.

That matters because the members only make sense in combination. The comment on `Dialect` says it is nullable so that a response no dialect produced can be told apart from any real dialect value. That distinction works only if `Dialect` really is null when no dialect was involved. A provider that tries a translated key, fills in `Dialect` and `SourceTranslation`, and then finds the value another way leaves a response that breaks this promise without any sign of it.

Take a provider that tries the translated form "App.Timeout", assigns `SourceTranslation` and `Dialect`, and then finds nothing. Today the response ends with `Handled` false, `SourceTranslation` "App.Timeout" and `Dialect` set to a real value, unless the provider also undoes both assignments. With `MarkUnhandled` as the last step, `Handled` is false and the other four members are null, which is exactly the starting state the class summary describes.

The second example is the successful case. Suppose the same leftovers are present and the provider then finds "30" under the key as it was asked for. Setting `Handled`, `Value` and `Handler` today gives a response that says "30" came through a dialect, although it did not. Calling `MarkHandled` with the provider type and "30" gives `Handled` true, `Value` "30", the provider type in `Handler`, and null in both `SourceTranslation` and `Dialect`.

There are three outcomes, so I want three public operations: `MarkHandled` with a handler and a value, `MarkHandled` with a source translation and a dialect as well, and `MarkUnhandled`. I prefer two overloads to one method with optional translation details, because the longer overload takes a plain `KeyDialect` and not a nullable one. A caller who claims a dialect then has to name a real one, and a caller who has none has no parameter to fill with null.

One alternative is to put the consistency into the setters, for example by letting `Handled = false` clear everything else. I reject that because it changes what existing assignments do, and the result would depend on the order in which a provider makes them. Another is to make the response immutable and build it through a constructor. That would break every provider that creates an empty response and fills it in, which the class summary presents as the normal use. `ConfigurationResult` also holds a `ConfigurationResponse` and exposes it through its `Response` property, so the type has to keep its shape. Adding methods beside the setters avoids both problems.

All three operations go through one private method, `Assign`, which writes all five fields. This is what makes the guarantee easy to check: there is a single place where a member could be forgotten, and its parameter list names all five. If each public method assigned the fields itself, a sixth member added later could be missed in one of them, which is the same kind of gap I am trying to close.

A handled response without a provider type is refused with an `ArgumentNullException` for `handler`. The check sits at the top of `Assign`, before any field is written, so a rejected call leaves the response as it was and not half overwritten. The check applies only when `handled` is true, since `MarkUnhandled` passes null on purpose. I do not refuse a null value: a provider may find an entry that holds nothing, and `Handled` is the member that says whether something was found. I also accept a null `sourceTranslation` next to a dialect, because I have no firm rule that every dialect supplies one, and an exception there could turn a successful lookup into a failure.

The comments on the members need to say how they relate now. `Handled` should warn that setting it alone leaves the rest untouched, `Value` should say that it can be null on a handled response, and the remaining three should say which operation fills or clears them. The class summary should mention both ways of filling the object, because the individual setters stay available. The providers probably still use those setters, and moving each of them to the new methods is a separate step that can happen one provider at a time.

Tests should start from a response in which all five members are already filled, because a fresh one would hide a forgotten assignment. From there, the short `MarkHandled` must null `SourceTranslation` and `Dialect`, the long one must replace all the details, and `MarkUnhandled` must bring back the initial state. One more test should call `MarkHandled` with a null handler on a filled response, expect the exception, and verify that all five members still hold their earlier values. A last case with a null value should confirm that `Handled` is true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable result of asking one provider for one key. Handled stays false and the other members
-    /// stay null until a provider sets them.
+    /// stay null until a provider sets them. MarkHandled and MarkUnhandled write all five members
+    /// together; the individual setters remain for callers that fill in one member at a time.
     /// </summary>
     public class ConfigurationResponse
     {
@@ -15,7 +16,8 @@
         private bool handled;
 
         /// <summary>
-        /// Indicates whether a value has been discovered.
+        /// Indicates whether a value has been discovered. Setting it alone leaves the other
+        /// members as they are; MarkHandled and MarkUnhandled keep them consistent.
         /// </summary>
         public bool Handled
         {
@@ -29,7 +31,8 @@
         private string value;
 
         /// <summary>
-        /// The value of the configuration item in its original form.
+        /// The value of the configuration item in its original form. It may be null on a handled
+        /// response, so Handled is the member that tells whether the key was found.
         /// </summary>
         public string Value
         {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// The type that is responsible for discovering the
-        /// value in the configuration API.
+        /// value in the configuration API. MarkHandled requires it, MarkUnhandled clears it.
         /// </summary>
         public Type Handler
         {
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// The original form of the configuration key that was translated into the new form.
+        /// MarkHandled without a dialect sets it to null.
         /// </summary>
         public string SourceTranslation
         {
@@ -73,12 +77,61 @@
 
         /// <summary>
         /// Nullable, so a response that no dialect produced can be told apart from any real dialect
-        /// value.
+        /// value. MarkHandled sets it together with SourceTranslation.
         /// </summary>
         public KeyDialect? Dialect
         {
             get { return dialect; }
             set { dialect = value; }
+        }
+
+        /// <summary>
+        /// Records that the provider found the key in the form it was asked for. SourceTranslation
+        /// and Dialect become null, whatever they held before.
+        /// </summary>
+        /// <param name="handler">The type that discovered the value.</param>
+        /// <param name="value">The discovered value, which may be null.</param>
+        public void MarkHandled(Type handler, string value)
+        {
+            this.Assign(true, handler, value, null, null);
+        }
+
+        /// <summary>
+        /// Records that the provider found the key through a dialect.
+        /// </summary>
+        /// <param name="handler">The type that discovered the value.</param>
+        /// <param name="value">The discovered value, which may be null.</param>
+        /// <param name="sourceTranslation">The form of the key to report as SourceTranslation.</param>
+        /// <param name="dialect">The dialect that produced the response.</param>
+        public void MarkHandled(Type handler, string value, string sourceTranslation, KeyDialect dialect)
+        {
+            this.Assign(true, handler, value, sourceTranslation, dialect);
+        }
+
+        /// <summary>
+        /// Records that the provider did not find the key. Returns the response to its initial
+        /// state, so nothing from a failed try is left behind.
+        /// </summary>
+        public void MarkUnhandled()
+        {
+            this.Assign(false, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes all members at once. A rejected call leaves the response untouched.
+        /// </summary>
+        private void Assign(bool handled, Type handler, string value, string sourceTranslation, KeyDialect? dialect)
+        {
+            if (handled && handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            this.handled = handled;
+            this.handler = handler;
+            this.value = value;
+            this.sourceTranslation = sourceTranslation;
+            this.dialect = dialect;
         }
 
 
